When the wizard builds a new activity, event, line or escalation from a template, ExecuteTemplate attaches it to the parent before knowing whether the template can run. If there is no template instance, or the instance has no suitable Execute method, the call returns false or throws, yet a half-finished item stays in the user's workflow.

A new item should only reach the parent once its template is known to be registered and runnable. The false result and the existing Execute error should stay as they are. A missing registration should be reported with the template's name. Wrapping existing items should work as before.

ExecuteTemplate has two jobs. When the wizard is finishing up or reviewing, it wraps an item that already exists. In any other state it builds a new activity, event, line or escalation, attaches that to the parent, and wraps the result. Only after the whole switch does it ask whether there is a template instance and whether that instance has an Execute method that takes the wrapper.

That order is the problem. The comment above the last return says so plainly: by that point, anything built above has already been added to its parent. So a null templateInstance gives false and an extra item, and an instance without a matching Execute gives an exception and an extra item. The caller learns that the template failed, but the workflow has changed anyway.

The interop wizard creates the instance with CreateTemplate and hands it straight to ExecuteTemplate, storing the answer in a variable called success. A template assembly that cannot be loaded probably arrives here as a null instance. I have not confirmed what the wizard does with a false result, but leaving a stray item behind is not something a false result suggests to anyone.

Take a line template called "Route" with a null templateInstance. Today the line branch creates an InteropLine, sets its StartActivity to the parent, fills in its template details and carries on; the method then falls through to the end and returns false, with the new line left in place. With the check in front, GetRunnableTemplate returns null for the missing instance, the branch returns false at once, and no InteropLine is even constructed.

Now take an event template called "Notify" whose class only offers Execute(string). Today the event is built and attached, then GetMethod finds nothing for EventClass and the call throws "Unable to find the Execute method." With the new order the same exception with the same text comes from the check at the top of the event branch, before the InteropEvent exists. The caller sees the same failure, and the activity's events are left alone.

One alternative is to let everything happen as now and take the item out again on failure. I don't like that. It needs a removal path for four different collections, and it has to undo side effects such as a line's StartActivity, which may well register something on the activity. Finding out first is simpler, because there is then nothing to undo.

Finding out first is possible because the wrapper's class is known for each category before any wrapper exists. The escalation branch already treats its wrapper as MelneLin.EscalationClass, and the line and event branches construct LineClass and EventClass themselves. For activities I use ActivityClass, which I expect is what the process wrapper's collection hands back; that is worth a quick check. The lookup is still by argument type, so an Execute that declares an interface or base type of the wrapper is matched just as it is after the switch.

I keep the final lookup against parameters[0].GetType() instead of carrying the MethodInfo over from the check. The wrapping of existing items needs that lookup anyway, and the runtime type is the most precise answer at the moment of the call. Both lookups go through one small FindExecuteMethod, so the method name and the error text live in a single place. Reflecting twice for one wizard run costs nothing that matters.

The registration belongs in the same check. The escalation branch reads it only after the new escalation has been added through the wrapper's collection, so a registration that comes back null would fail on template.AssemblyPath with the escalation already in place. The other three branches also read template.AssemblyPath with no look at whether template is null. GetRunnableTemplate therefore fetches the registration through GetRegisteredTemplate, which should resolve the same collection for each category, and returns it for the branch to use. That replaces four separate lookups.

If the registration is null, the helper throws "Template not found: " followed by the name, which tells a user far more than a null reference. This is a visible difference, though only for a call that cannot succeed today either. When the instance is null as well, the missing instance wins and the result is simply false. I accept that order, since false is already the documented answer for a null instance.

Placement within each branch matters. For lines, the check goes ahead of the InteropLine, because of StartActivity. For events it goes ahead of the name generation and the new InteropEvent, so wizard.Definition is never handed to an event that gets thrown away. For escalations it goes ahead of the activity wrapper. For activities it can stay where the registration is read now: only a process wrapper and a loose InteropActivity exist by then, and neither has touched the parent.

Some things I deliberately leave alone. If Execute runs and returns false, or throws from inside the template, the new item stays where it is. The template has had the object in its hands by then and may have changed other things, so deciding what to clean up is a separate question. Categories that are refused with "Template not supported." never reach the new check. Reviewing and finishing up skip it too: with no instance they still end at the last return with false, and with an unsuitable instance they still throw after wrapping. The signature is unchanged, so the wizard's call compiles as it stands.

Two comments stop being true and have to follow the code. The summary says parent receives a new object without any condition, so it should state the condition and say that a null instance leaves parent untouched. The remark before the last return says a new item has already been added; after this, only an existing item can get there without an instance.

Tests should pin down the parent as much as the result. For each of the four categories in a building state, a null instance should give false and leave the target collection's count unchanged, and an instance without a suitable Execute should throw the existing message with the count unchanged. An unregistered escalation name is worth its own case, since that branch looks up latest today. Finally, a template whose Execute returns nothing should still give true and add exactly one item, and one that returns false should give false with the item still present, so that the limit of this change is written down.

@@ -51,9 +51,10 @@
         /// <summary>
         /// Runs a template instance against a workflow item and returns its outcome. While the
         /// wizard is finishing up or reviewing, item is the existing authoring object to wrap.
-        /// Otherwise parent receives a new object named after the template. Returns false when
-        /// templateInstance is null, the Execute result when it is a bool, and true for any other
-        /// result.
+        /// Otherwise parent receives a new object named after the template, but only once the
+        /// template is known to be registered and to have a matching Execute method. Returns false
+        /// when templateInstance is null, in which case parent is left untouched, the Execute
+        /// result when it is a bool, and true for any other result.
         /// </summary>
         internal static bool ExecuteTemplate(string templateName, InteropTemplateCategory templateCategory, Object templateInstance, Object item, Object parent, InteropWizard wizard)
         {
@@ -103,6 +104,12 @@
                     }
                     else
                     {
+                        // Adding through the wrapper's collection changes the activity at once, so
+                        // the template is checked before that.
+                        RegisteredTemplate template = GetRunnableTemplate(templateName, templateCategory, templateInstance, typeof(MelneLin.EscalationClass));
+                        if (template == null)
+                            return false;
+
                         // A wrapper around the parent activity is needed to reach its interop
                         // escalation collection.
                         MelneLin.ActivityClass activityClass = new MelneLin.ActivityClass(parent as SourceCode.Workflow.Authoring.Activity);
@@ -117,9 +124,8 @@
                         MelneLin.Escalation esc = ((MelneLin.IEscalations)activityClass.Escalations).Add(uniqueName);
                         SourceCode.Workflow.Design.Interop.InteropEscalation escalation = ((esc as MelneLin.EscalationClass).AuthoringEscalation as SourceCode.Workflow.Design.Interop.InteropEscalation);
 
-                        // The assembly path and type come from the escalation registration, Data
+                        // The assembly path and type come from the registration fetched above, Data
                         // starts empty, and the wizard definition is stored on the new escalation.
-                        RegisteredTemplate template = ConfigurationManager.Templates.Escalation[templateName];
                         escalation.Template.AssemblyPath = template.AssemblyPath;
                         escalation.Template.Category = templateCategory;
                         escalation.Template.Name = templateName;
@@ -143,11 +149,15 @@
                     }
                     else
                     {
+                        // The template is checked before the line is tied to its start activity.
+                        RegisteredTemplate template = GetRunnableTemplate(templateName, templateCategory, templateInstance, typeof(MelneLin.LineClass));
+                        if (template == null)
+                            return false;
+
                         // A new line starts at the parent activity but is added to the Lines of
                         // the parent's process, not to the activity.
                         SourceCode.Workflow.Design.Interop.InteropLine newLine = new SourceCode.Workflow.Design.Interop.InteropLine();
                         newLine.StartActivity = parent as SourceCode.Workflow.Authoring.Activity;
-                        RegisteredTemplate template = ConfigurationManager.Templates.Line[templateName];
                         newLine.Template.AssemblyPath = template.AssemblyPath;
                         newLine.Template.Category = templateCategory;
                         newLine.Template.Name = templateName;
@@ -185,7 +195,12 @@
                         SourceCode.Workflow.Design.Interop.InteropActivity newActivity = new SourceCode.Workflow.Design.Interop.InteropActivity();
 
                         SourceCode.Workflow.Design.Interop.InteropActivity activity = newActivity;
-                        RegisteredTemplate template = ConfigurationManager.Templates.Activity[templateName];
+                        // The new activity is still loose here, so returning leaves the process
+                        // as it was.
+                        RegisteredTemplate template = GetRunnableTemplate(templateName, templateCategory, templateInstance, typeof(MelneLin.ActivityClass));
+                        if (template == null)
+                            return false;
+
                         activity.Template.AssemblyPath = template.AssemblyPath;
                         activity.Template.Category = templateCategory;
                         activity.Template.Name = templateName;
@@ -216,6 +231,12 @@
                     {
                         string uniqueName = templateName;
 
+                        // The template is checked before the wizard definition is handed to a new
+                        // event.
+                        RegisteredTemplate template = GetRunnableTemplate(templateName, templateCategory, templateInstance, typeof(MelneLin.EventClass));
+                        if (template == null)
+                            return false;
+
                         // The unique name is generated against the parent activity's events before
                         // the new event exists, and it is assigned before the event is added.
                         uniqueName = SourceCode.Workflow.Authoring.Design.NameGenerationService.GenerateUniqueName((parent as SourceCode.Workflow.Authoring.Activity).Events, uniqueName);
@@ -225,7 +246,6 @@
                         newEvent.WizardDefinition = wizard.Definition;
 
                         SourceCode.Workflow.Design.Interop.InteropEvent evt = newEvent;
-                        RegisteredTemplate template = ConfigurationManager.Templates.Event[templateName];
                         evt.Template.AssemblyPath = template.AssemblyPath;
                         evt.Template.Category = templateCategory;
                         evt.Template.Name = templateName;
@@ -246,21 +266,50 @@
             // above. For example, a line template is matched against MelneLin.LineClass.
             if (templateInstance != null)
             {
-                System.Reflection.MethodInfo methodInfo = templateInstance.GetType().GetMethod("Execute", new Type[] { parameters[0].GetType() });
-                if (methodInfo != null)
-                {
-                    Object result = methodInfo.Invoke(templateInstance, parameters);
-
-                    // A null or non-bool result from Execute counts as success.
-                    return result is bool ? (bool)result : true;
-                }
-                else
-                    throw new Exception("Unable to find the Execute method.");
-            }
-
-            // Without a template instance nothing runs and false is returned. Any activity, event,
-            // line or escalation built above has already been added to its parent by this point.
+                System.Reflection.MethodInfo methodInfo = FindExecuteMethod(templateInstance, parameters[0].GetType());
+                Object result = methodInfo.Invoke(templateInstance, parameters);
+
+                // A null or non-bool result from Execute counts as success.
+                return result is bool ? (bool)result : true;
+            }
+
+            // Without a template instance nothing runs and false is returned. Only an existing item
+            // gets this far without one, because the branches that build a new item return earlier.
             return false;
+        }
+
+        /// <summary>
+        /// Checks that a template can run before a new item is built for it, and returns its
+        /// registration. wrapperType is the interop class that Execute will receive. Returns null
+        /// when templateInstance is null, and throws when Execute or the registration is missing.
+        /// </summary>
+        private static RegisteredTemplate GetRunnableTemplate(string templateName, InteropTemplateCategory templateCategory, Object templateInstance, Type wrapperType)
+        {
+            if (templateInstance == null)
+                return null;
+
+            // Only the check matters here. The method is looked up again for the call itself, by
+            // the runtime type of the finished wrapper.
+            FindExecuteMethod(templateInstance, wrapperType);
+
+            RegisteredTemplate registeredTemplate = GetRegisteredTemplate(templateName, templateCategory);
+            if (registeredTemplate == null)
+                throw new Exception(string.Format("Template not found: {0}", templateName));
+
+            return registeredTemplate;
+        }
+
+        /// <summary>
+        /// Finds the Execute method of templateInstance that accepts wrapperType. Throws when there
+        /// is none.
+        /// </summary>
+        private static System.Reflection.MethodInfo FindExecuteMethod(Object templateInstance, Type wrapperType)
+        {
+            System.Reflection.MethodInfo methodInfo = templateInstance.GetType().GetMethod("Execute", new Type[] { wrapperType });
+            if (methodInfo == null)
+                throw new Exception("Unable to find the Execute method.");
+
+            return methodInfo;
         }
 
         /// <summary>
